NumericDisplay has no notion of a normal range. A reading far too high looks exactly like a healthy one, unless each screen compares values itself and switches the colour or border by hand. Let a display carry an optional low and an optional high limit, and draw its number in a configurable warning colour, red by default, while the shown value is outside them, even when highlighted. A configurable margin should stop flicker around a limit. Screens should be able to ask whether the value is out of range, and the Shift tooltip should list any limits set. Displays without limits must look and behave as now.

When the control is enabled, the paint code picks the number colour from exactly three sources: DarkGreen if the display is highlighted, the NumberColor if it differs from DarkGreen, and otherwise the theme foreground. None of them depends on the value. For an operator this means that 121 on a quantity that should never pass 120 is painted just like 119, and nothing on the control draws the eye to it.

A screen can work around this today, but only by doing the work itself. It can subscribe to ValueChanged, as the overcurrent panel already does for its own purposes, read DoubleValue, compare, and then set HighlightBorder or NumberColor. Every screen that wants this has to repeat the comparison and remember to undo the effect when the value recovers. The display already holds the number and decides its colour, so the range belongs there.

I add two limits that are independent of each other, because many quantities have only an upper bound or only a lower one. An unset limit is NaN. That fits the comparison neatly: any less-than or greater-than test against NaN is false, so a missing limit can never be exceeded and needs no separate flag. It also works as the designer default, since the default is compared by Equals and NaN equals NaN there, so screens that set no limits gain no generated lines.

I decide the state when a value is stored, not while painting. Painting looks simpler, but the margin needs memory: whether 119 is out of range depends on whether the display was already marked. A paint can also happen for reasons unrelated to a new value, and several stored values can collapse into one repaint, so deriving that memory from paints would make it depend on window traffic. The setter has one point, just before the repaint is requested, where the stored value is final, and the check goes there.

Take a high limit of 120 with a margin of 2, and NumberColor left at DarkGreen. Under the present lines, 121, 119 and 118 are all painted in the theme foreground when the display is not highlighted. Under the new lines, 121 is greater than 120, so the mark goes on and the number turns red. Then 119 is compared with 118, because the mark is already on, and stays red. Then 118 is not greater than 118, so the mark clears and the theme foreground returns.

The boundaries follow from strict comparison. A value of exactly 120 arriving at an unmarked display is not out of range, so a limit names the last normal value. The low side mirrors this: with a low limit of 10 and the same margin, 9 marks the display, 11 keeps it marked because 11 is less than 12, and 12 clears it. With the margin at its default of zero, the mark clears as soon as the value is back on the limit itself.

Changing a limit or the margin clears both marks first and then judges the current value afresh. Without that step, a display marked under an old limit would be compared with the new limit shifted by the margin, and could stay red although the value lies within the new range. It also means that a limit set after the value takes effect at once, with no need to wait for the next reading.

The stored value starts at zero, so a display given a low limit of 10 is marked before its first reading arrives. I accept that: the control shows zero, and zero is below 10, so the colour agrees with the number on the screen. Hiding it would need a notion of having received data, which is a separate feature and would raise questions about stale readings as well.

The comparison uses the stored value through DoubleValue, so it should cover every numeric type the control accepts, and a bool counts as 0 or 1 just as it is shown. With smoothing on, a stored double or float is the smoothed one, so for these types a brief spike may never turn the number red and a sustained excursion turns it red with some delay. That is deliberate for a display: colour and number should tell the same story. It also means this is not a substitute for a protective alarm on the raw signal, and I say in the property comment that the shown value is what counts.

Two numeric corners deserve a mention. A float reading of 0.1 becomes slightly more than 0.1 once widened to double, so with a high limit of 0.1 it counts as above; whoever sets limits on float data should leave a little room. A NaN reading fails both comparisons, so it clears the marks and is drawn in the ordinary colour. A missing measurement is a different condition from a high or low one, and I do not want to merge the two.

For the colour order, the limit colour goes ahead of the highlight. Highlighting is something a screen requests for its own reasons, and DarkGreen on lime would hide the warning on exactly the display the operator is looking at. Disabled controls stay as the paint comment describes them, grayed without highlight, so the new colour applies only in the enabled branch. I leave HighlightBorder alone as well, because callers own that flag and the control should not switch it behind their backs.

I considered a dedicated event for crossing a limit and decided against it. ValueChanged already exists, and the new read-only property answers the question from inside such a handler. Nor do I reject a low limit above the high one: the two are set one after the other, by designer code or by a screen, and a check could throw on a half-finished pair. A negative or NaN margin simply becomes zero, so the thresholds cannot turn into nonsense.

The Shift tooltip shows the source path and the smoothing flag, which makes it the natural place for whoever is setting up a screen to see the limits too. Each limit is appended only when it is set, so the text is unchanged for displays without any. I format the limits with plain culture-aware conversion and not with the display's Format, because a format string meant for integers can be invalid for a double and would then throw as the mouse enters.

Threading stays as it is. Values arrive on the Modbus thread, the marks are plain bools written there, and the repaint is still queued on the UI thread after they are written. Tests should pin down the 121, 119, 118 sequence and its low-side mirror, the exact-limit case, a single limit with the other left unset, a limit changed while marked, and a display with no limits never reporting itself out of range. It still has to be checked that no control derived from this one already uses the new property names.

@@ -36,8 +36,8 @@
 
 
    /// <summary>
-   /// Display control for one numeric value with optional exponential smoothing, highlighting and
-   /// tooltips; bools are shown as 0 or 1.
+   /// Display control for one numeric value with optional exponential smoothing, highlighting,
+   /// tooltips and limits outside which the number changes color; bools are shown as 0 or 1.
    /// </summary>
    [DefaultEvent ("ValueChanged")]
    [Designer (typeof (DataDisplayDesigner))]
@@ -65,6 +65,18 @@
       /// Zero or below means the shared static Alpha is used instead.
       /// </summary>
       double _instanceAlpha;
+      /// <summary>
+      /// NaN means the limit is not set: comparisons with NaN are false, so it is never exceeded.
+      /// </summary>
+      double _lowLimit = Double.NaN;
+      double _highLimit = Double.NaN;
+      /// <summary>
+      /// How far the value must come back inside an exceeded limit before its mark is cleared.
+      /// </summary>
+      double _limitDeadband;
+      Color _limitColor = Color.Red;
+      bool _belowLowLimit;
+      bool _aboveHighLimit;
       string _sourcePath = String.Empty;
       string _toolTipText = String.Empty;
 
@@ -396,6 +408,84 @@
       /// Highlight control with red border
       /// </summary>
       public bool HighlightBorder { get { return _highlightBorder; } set { _highlightBorder = value; Invalidate (); } }
+
+      /// <summary>
+      /// Gets/sets the lowest normal value. While the shown value is below it, the number is drawn in 'LimitColor'. NaN means no limit.
+      /// </summary>
+      [DefaultValue(Double.NaN)]
+      public double LowLimit
+      {
+         get { return _lowLimit; }
+         set { _lowLimit = value; ResetLimitMarks (); }
+      }
+
+      /// <summary>
+      /// Gets/sets the highest normal value. While the shown value is above it, the number is drawn in 'LimitColor'. NaN means no limit.
+      /// </summary>
+      [DefaultValue(Double.NaN)]
+      public double HighLimit
+      {
+         get { return _highLimit; }
+         set { _highLimit = value; ResetLimitMarks (); }
+      }
+
+      /// <summary>
+      /// Gets/sets how far the value must return inside an exceeded limit before the number gets its normal color back.
+      /// Should be smaller than the distance between the limits; anything not above zero is taken as zero.
+      /// </summary>
+      [DefaultValue(0.0)]
+      public double LimitDeadband
+      {
+         get { return _limitDeadband; }
+         set { _limitDeadband = value > 0 ? value : 0; ResetLimitMarks (); }
+      }
+
+      /// <summary>
+      /// Gets/sets Color to display number while it is outside its limits
+      /// </summary>
+      [DefaultValue(typeof(Color), "Red")]
+      public Color LimitColor
+      {
+         get { return _limitColor; }
+         set { _limitColor = value; Invalidate (); }
+      }
+
+      /// <summary>
+      /// True while the shown value is marked as being below 'LowLimit' or above 'HighLimit'
+      /// </summary>
+      [Browsable (false)]
+      public bool IsOutOfLimits { get { return _belowLowLimit || _aboveHighLimit; } }
+
+      /// <summary>
+      /// Judges the current value afresh after a limit or the deadband has changed, so that a mark
+      /// made under the old settings does not hold it.
+      /// </summary>
+      void ResetLimitMarks ()
+      {
+         _belowLowLimit = false;
+         _aboveHighLimit = false;
+         UpdateLimitMarks ();
+         Invalidate ();
+      }
+
+      /// <summary>
+      /// Compares the stored value with the limits; a limit already exceeded is moved inwards by the deadband.
+      /// </summary>
+      void UpdateLimitMarks ()
+      {
+         // A NaN value fails both comparisons and so clears the marks.
+         double current = DoubleValue;
+         _belowLowLimit = current < (_belowLowLimit ? _lowLimit + _limitDeadband : _lowLimit);
+         _aboveHighLimit = current > (_aboveHighLimit ? _highLimit - _limitDeadband : _highLimit);
+      }
+
+      /// <summary>
+      /// Tooltip part for one limit, empty if the limit is not set. Format is not used, it may be valid for integers only.
+      /// </summary>
+      static string LimitText (string caption, double limit)
+      {
+         return Double.IsNaN (limit) ? String.Empty : caption + limit.ToString (CultureInfo.CurrentCulture);
+      }
 
       /// <summary>Help topic of the display (the screens' help reads it).</summary>
       [DefaultValue(null)]
@@ -489,15 +579,17 @@
          var cr = ClientRectangle;
 
          // if control is enabled we display value in normal color
-         // either numeric color if set or visual style color.
+         // either numeric color if set or visual style color (limit color while value is outside its limits).
          // should set numeric color to DarkGreen if want to use visual style anyway...
          // otherwise we display it using windows grayed style and do not highlight and do not draw borders
 
          if (Enabled)
          {
+            // The limit color goes first, so that highlighting cannot hide a value out of limits.
             // DarkGreen doubles as the "not set" marker: leaving NumberColor at DarkGreen uses the
-            // theme foreground, and highlighting always draws DarkGreen on the lime background.
-            using (var brush = new SolidBrush(_highlight ? Color.DarkGreen : _numberColor != Color.DarkGreen ? _numberColor : _foreColor))
+            // theme foreground, and highlighting within limits draws DarkGreen on the lime background.
+            Color normalColor = _highlight ? Color.DarkGreen : _numberColor != Color.DarkGreen ? _numberColor : _foreColor;
+            using (var brush = new SolidBrush(IsOutOfLimits ? _limitColor : normalColor))
                e.Graphics.DrawString (StringFormattedValue, base.Font, brush, cr, stringFormat);
          }
 
@@ -536,10 +628,11 @@
 
       protected override void OnMouseEnter (EventArgs e)
       {
-         // Shift shows the source path and smoothing flag; otherwise the custom tip shows only
-         // when it is non-empty.
+         // Shift shows the source path, smoothing flag and any limits set; otherwise the custom
+         // tip shows only when it is non-empty.
          if (ModifierKeys == Keys.Shift)
-            _toolTip.Show (_sourcePath + ", Smooth: " + _smooth, this);
+            _toolTip.Show (_sourcePath + ", Smooth: " + _smooth +
+               LimitText (", Low limit: ", _lowLimit) + LimitText (", High limit: ", _highLimit), this);
          else if (!string.IsNullOrEmpty (_toolTipText))
             _toolTip.Show (_toolTipText, this);
          base.OnMouseEnter (e);
@@ -653,6 +746,9 @@
                         _value = value;
                   }
                }
+
+               // Judged on the stored value, so with smoothing on the color follows the number shown.
+               UpdateLimitMarks ();
 
                // Values come on the Modbus thread: the repaint is queued on the UI thread.
                if (this.InvokeRequired)
